The progress bar on a gold empire kingdom row never animates. When a franchise in that kingdom gains a gilded level, the bar jumps straight to its new value, even though the row starts a fill animation for exactly this case.

A second problem affects recycled rows. If a row is rebound to another kingdom while a fill is still running, the old fill keeps going. It drags the new kingdom's bar up to the previous kingdom's value.

Wanted: the bar eases up to the new value after a gilded-level change. A rebound, hidden or reshown row always shows its own kingdom's value.

Today `on_franchise_gilded_level_listener` does the following, in order. It calls `update_progress()`, then `refresh()`, then `StopAllCoroutines()`, then starts `fill_progress_bar_coroutine()`. The trouble is that `refresh()` already writes the final value into `m_progress_bar.fillAmount`. That line is the one commented "A goal of 0 counts as complete and draws a full bar."

The coroutine then computes the same target and enters `while (m_progress_bar.fillAmount < target_fill_amount)`. That condition is false on the first check, so it writes the target once and ends. The animation driven by `PROGRESS_BAR_FILL_SPEED` can therefore never run. Every gilded-level change is a snap.

A concrete case shows it. Take a kingdom with two franchises of max level 5, one purchased at gilded level 3. The goal is 10, the progress is 3, and the bar sits at 0.3. When that franchise reaches level 4, `update_progress` yields 4 and `refresh` sets the fill to 0.4. The coroutine sees 0.4 < 0.4 as false and sets 0.4 again. The bar jumps from 0.3 to 0.4 in one frame.

After the fix, the bar is still at 0.3 when the coroutine starts. It climbs by `1f * Time.deltaTime` per frame and reaches 0.4 after about a tenth of a second.

Simply moving `refresh()` after `StartCoroutine` would not help, because `refresh()` would still overwrite the fill. The bar needs one owner at a time. I give the row a private flag, `m_is_filling_progress_bar`.

The coroutine sets this flag on its very first line and clears it after the final assignment. `refresh()` writes `fillAmount` only while the flag is clear. Because Unity runs a coroutine body synchronously up to its first `yield` inside `StartCoroutine`, the flag is already set when the listener calls `refresh()` right afterwards. The label and the claim displays still update at once, and the bar is left to the animation.

If the bar is already at or above the target, the loop is skipped. The coroutine then writes the target and clears the flag inside that same synchronous call, so nothing is left dangling.

I considered splitting `refresh()` into a variant that skips the bar. But `refresh` is an override with no parameters, and it is also called from `on_advisor_claim_click` and from `populate`. The claim click can happen while a fill is running. Under a flag, that refresh leaves the bar alone too, which is what I want. A parameter would need every call site to know about the animation; the flag keeps that knowledge inside the row.

The second weakness comes from recycling. This is a scroll row, so `populate` rebinds it to other kingdoms. It never stops a running fill.

Suppose kingdom A is animating from 0.3 toward 0.8 and the row is rebound to kingdom B, whose value is 0.2. `populate` ends with `refresh()`, which sets 0.2. On the next frame, the old coroutine still holds its captured target of 0.8. It sees 0.2 < 0.8 and fills kingdom B's bar up to 0.8, leaving the bar disagreeing with the label.

With the fix, `populate` stops any fill and clears the flag before `update_progress()`. Its closing `refresh()` then snaps the bar to 0.2 for kingdom B.

The flag brings a hazard the present code does not have. Deactivating a GameObject stops its coroutines without running the rest of their bodies. A row hidden mid-fill would keep `m_is_filling_progress_bar` set forever, and `refresh()` would never draw its bar again.

To close that gap, I add an `OnDisable` that stops fills and clears the flag. When a kingdom is bound, it also snaps the bar to its target. That keeps the bar correct even if the row is later reactivated without a fresh `populate`, which matters because the listener ignores events while the row is inactive. I also check `m_progress_bar` for null there. `OnDisable` runs during teardown as well, when the sprite may already be gone.

`populate(null)` deactivates the row, so `OnDisable` handles that path too. In that case `m_kingdom` is null, so the snap is skipped and only the flag is cleared.

To avoid three copies of the same expression, I pull the fill computation into `get_progress_fill_amount()`: a goal of 0 gives 1f, otherwise progress divided by goal. It is used by `refresh`, the coroutine and `OnDisable`. The "goal of 0" comment moves with it.

Stopping a fill and clearing the flag always go together, so they become one helper, `stop_fill_progress_bar()`. It is used by `populate`, by the listener in place of the bare `StopAllCoroutines()`, and by `OnDisable`. The guarantee that two fills never drive the bar together stays as it is. When a second event arrives mid-fill, the listener stops the first fill and starts a new one. The new fill continues from wherever the bar currently is toward the newer target, so the bar never steps backwards.

Some behaviour deliberately stays the same. The coroutine still fills only upward, and the loop speed and its `Mathf.Min` clamp are unchanged. The listener still returns early when the row is inactive or the franchise belongs to another kingdom. The claim displays still switch the moment progress reaches the goal, even while the bar is still climbing. I keep that immediate, because delaying the claim button behind an animation would be a separate decision.

A test should pin down several things. After a gilded-level event that raises progress from 3/10 to 4/10, the bar has moved only one frame's step above 0.3 right after the listener returns, and it reads 0.4 once enough frames have elapsed. If the bar is already at the target, the flag is clear immediately after the listener. A `populate` to another kingdom during a fill leaves that kingdom's value on the bar across later frames. A row deactivated mid-fill and reactivated draws its bar through `refresh()` again, and its fill equals the target. A refresh from the claim button during a fill does not jump the bar.

@@ -35,6 +35,11 @@
 	private int m_upgrade_goal = 0;
 	private int m_upgrade_progress = 0;
 	private WidgetGoldEmpireFranchise[] m_widgets_franchise;
+	/// <summary>
+	/// True while fill_progress_bar_coroutine owns the bar. refresh leaves the fill alone then, so
+	/// the animation is not cut short by a redraw.
+	/// </summary>
+	private bool m_is_filling_progress_bar = false;
 	#endregion
 
 	#region Properties
@@ -90,6 +95,9 @@
 			}
 		}
 
+		// A recycled row may still be animating toward the previous kingdom's target. Stopping it
+		// lets the refresh below draw this kingdom's bar directly.
+		stop_fill_progress_bar();
 		update_progress();
 		refresh();
 	}
@@ -100,8 +108,9 @@
 			return;
 
 		UIHelper.set_progress(m_label_progress, m_upgrade_progress, m_upgrade_goal);
-		// A goal of 0 counts as complete and draws a full bar.
-		m_progress_bar.fillAmount = m_upgrade_goal == 0 ? 1f : (float)m_upgrade_progress / (float)m_upgrade_goal;
+		// While a fill is running the bar belongs to the animation, which ends on the same value.
+		if (!m_is_filling_progress_bar)
+			m_progress_bar.fillAmount = get_progress_fill_amount();
 
 		bool has_claimed_advisor = GoldEmpireManager.has_claimed_advisor(m_kingdom.KingdomType);
 		// Claimable means the goal is reached and the advisor is unclaimed. Once the goal is
@@ -111,17 +120,40 @@
 		NGUITools.SetActive(m_display_max, m_upgrade_progress >= m_upgrade_goal && has_claimed_advisor);
 	}
 
+	/// <summary>
+	/// Fill the bar should show for the current progress. A goal of 0 counts as complete and draws
+	/// a full bar.
+	/// </summary>
+	private float get_progress_fill_amount()
+	{
+		return m_upgrade_goal == 0 ? 1f : (float)m_upgrade_progress / (float)m_upgrade_goal;
+	}
+
+	/// <summary>
+	/// Stops any running fill and hands the bar back to refresh.
+	/// </summary>
+	private void stop_fill_progress_bar()
+	{
+		StopAllCoroutines();
+		m_is_filling_progress_bar = false;
+	}
+
 	private System.Collections.IEnumerator fill_progress_bar_coroutine()
 	{
+		// Claims the bar before the first yield, so a refresh made right after StartCoroutine
+		// leaves the fill to the animation.
+		m_is_filling_progress_bar = true;
+
 		// Only fills upward: if the bar is already at or above target, the loop is skipped and the
 		// final line sets it to the target.
-		float target_fill_amount = m_upgrade_goal == 0 ? 1f : (float)m_upgrade_progress / (float)m_upgrade_goal;
+		float target_fill_amount = get_progress_fill_amount();
 		while (m_progress_bar.fillAmount < target_fill_amount)
 		{
 			m_progress_bar.fillAmount = Mathf.Min(target_fill_amount, m_progress_bar.fillAmount + PROGRESS_BAR_FILL_SPEED * Time.deltaTime);
 			yield return null;
 		}
 		m_progress_bar.fillAmount = target_fill_amount;
+		m_is_filling_progress_bar = false;
 	}
 
 	private void on_franchise_gilded_level_listener(BuildingFranchise franchise, int gilded_level)
@@ -135,11 +167,13 @@
 			return;
 
 		update_progress();
+
+		// Stops any earlier fill so two coroutines never drive the bar together. The new fill
+		// starts before refresh, so refresh updates the label and claim state but leaves the bar
+		// where it is and the fill animates from there.
+		stop_fill_progress_bar();
+		StartCoroutine(fill_progress_bar_coroutine());
 		refresh();
-
-		// Stops any earlier fill so two coroutines never drive the bar together.
-		StopAllCoroutines();
-		StartCoroutine(fill_progress_bar_coroutine());
 	}
 
 	private void update_progress()
@@ -167,4 +201,13 @@
 		BuildingFranchise.on_franchise_gilded_level_event += on_franchise_gilded_level_listener;
 		#endregion
 	}
+
+	private void OnDisable()
+	{
+		// Deactivating the row stops its coroutines without running the end of the fill, so the
+		// bar is handed back to refresh here and snapped to its target.
+		stop_fill_progress_bar();
+		if (m_kingdom != null && m_progress_bar != null)
+			m_progress_bar.fillAmount = get_progress_fill_amount();
+	}
 }
